Dashed strokes lose most of their pattern today. Only the first two values of stroke-dasharray are used, a single value such as "5" draws a solid line, and stroke-dashoffset is ignored. Imported SVG with dot-dash patterns or shifted dashes looks wrong on the canvas. Dashes should follow the SVG rules: use the whole list, repeat an odd-length list, and honour the offset.

ApplyDash is the one place that turns stroke-dasharray into a WPF dash pattern. Lines, polylines and paths call it directly, and rects, circles, ellipses and polygons reach it through ApplyPaint. At present it splits the attribute on commas and spaces and continues only when there are at least two parts and both of the first two parse. It then sets StrokeDashArray to exactly those two numbers. Anything after the second value is dropped, so "5,3,2" becomes {5,3} and a dot-dash pattern collapses to a plain dash. A one-value list like "5" fails the length check and leaves the stroke solid, but SVG reads it as 5 on, 5 off. The method never looks at stroke-dashoffset, so patterns that are meant to start shifted all begin at zero.

My plan is to parse every value into a DoubleCollection. When the count is odd I repeat the list once, which is the SVG rule for odd lengths. I set the collection directly instead of relying on how WPF handles odd counts. After the array is in place I read stroke-dashoffset with GetDouble and a default of 0 and assign it to StrokeDashOffset. I only do this once a pattern has been applied, because an offset means nothing on a solid stroke. The existing comment says the array keeps WPF's stroke-width unit, so the pattern is scaled by thickness. The offset is also measured in stroke widths in WPF, so raw values stay consistent with each other. I am deliberately leaving the unit behaviour alone. Rescaling by thickness would change how every existing dashed drawing looks, and that is a separate decision.

SVG treats an invalid dash list as if there were none. I follow that rule. If any value fails to parse, or any value is negative, the method returns and the stroke stays solid. An all-zero list such as "0,0" also stays solid, because its total is zero, and "none" fails to parse in the same way. This is one visible change for malformed input: "5,3,abc" used to give {5,3} and now gives a solid stroke. I accept that because it matches the SVG rule and "all values are used" has no sensible reading when one of them is garbage. The empty and whitespace-only cases still return early, exactly as they do now.

Some concrete values. "4,2" gives {4,2} before and after, so existing documents keep their look. "5" gives a solid stroke now and {5,5} afterwards. "5,3,2" gives {5,3} now and {5,3,2,5,3,2} afterwards. "4,2" with stroke-dashoffset 3 now ignores the offset and afterwards sets StrokeDashOffset to 3. The doc comment and the inline comment both describe the two-value behaviour, so I rewrite them together with the body.

Tests should check the following:
- a single value doubles;
- an odd list repeats in order;
- an even list passes through unchanged;
- a negative or unparsable entry leaves StrokeDashArray unset;
- "0,0" leaves it unset;
- the offset is applied only when a pattern exists.

@@ -339,21 +339,34 @@
             FilterHelper.ApplyEffects(s, m);
         }
 
-        /// <summary>Applies dashes using stroke-dasharray "a,b" (Shape.StrokeDashArray unit = stroke-width unit input).</summary>
+        /// <summary>Applies dashes using every stroke-dasharray value (an odd count is repeated, as SVG does) plus stroke-dashoffset (Shape.StrokeDashArray/StrokeDashOffset unit = stroke-width unit input).</summary>
         private static void ApplyDash(Shape s, SvgElementModel m)
         {
             string da = m.GetAttr("stroke-dasharray", "");
             if (string.IsNullOrWhiteSpace(da)) return;
             var parts = da.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            // Only the first two values are used, so "5,3,2" gives {5,3}. With fewer than two
-            // parseable values no dash is applied. WPF measures dashes in stroke widths, so "4,2"
-            // at width 2 draws 8-unit dashes.
-            if (parts.Length >= 2 &&
-                double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double a) &&
-                double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double b))
-            {
-                s.StrokeDashArray = new DoubleCollection { a, b };
-            }
+            // Every value is used; an odd count repeats as SVG specifies, so "5,3,2" gives
+            // {5,3,2,5,3,2} and "5" gives {5,5}. A value that does not parse or is negative leaves
+            // the stroke solid, as does an all-zero list. WPF measures dashes in stroke widths, so
+            // "4,2" at width 2 draws 8-unit dashes.
+            var dashes = new DoubleCollection();
+            double total = 0;
+            foreach (var part in parts)
+            {
+                if (!double.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out double v) || v < 0)
+                    return;
+                dashes.Add(v);
+                total += v;
+            }
+            if (dashes.Count == 0 || total <= 0) return;
+            if (dashes.Count % 2 == 1)
+            {
+                int n = dashes.Count;
+                for (int i = 0; i < n; i++) dashes.Add(dashes[i]);
+            }
+            s.StrokeDashArray = dashes;
+            // The offset shares the dash unit and only matters once a dash pattern exists.
+            s.StrokeDashOffset = m.GetDouble("stroke-dashoffset", 0);
         }
 
         /// <summary>Converts polyline/polygon points string to PointCollection.</summary>
